The control designer and the component designer carry identical code for appending the About smart-tag list and adding the default links. Any fix to this behaviour has to be made twice and the copies can drift apart. The logic should live in one place, and the smart tags each designer produces must stay exactly as they are.

Both base designers override `RegisterAboutAction` with the same three steps. They fetch `GetAboutAction()`, append the result with `list.Insert(list.Count, aboutAction)` when it is not null, and then call `DXSmartTagsHelper.CreateDefaultLinks(this, list)`. The only difference is that the control designer carries a comment explaining that inserting at `list.Count` appends. The two classes cannot share a base, because one derives from `ControlDesigner` and the other from `ComponentDesigner`. That is probably why the body was copied.

I plan to move the body into one small static helper that takes the designer, the About list and the collection. Each `RegisterAboutAction` then becomes a single call that passes `this` and `GetAboutAction()`. Both methods stay virtual with unchanged signatures, so subclasses that override `RegisterAboutAction` or `GetAboutAction` behave as before. I considered a shared base class and dropped it, because the two hierarchies are fixed by the framework. Inside the helper I use `list.Add`. The old comment existed only to explain that `Insert` at `Count` appends. `Add` says that directly, so the comment folds into the helper's summary and nothing in the file claims the insert form any more.

The helper's designer parameter is typed as `ComponentDesigner`. `ControlDesigner` derives from it, and `CreateDefaultLinks` already accepts both designers through `this`, so its parameter is probably `ComponentDesigner` or something broader. Whether it has a separate overload for `ControlDesigner` still has to be checked. If it does, the control path would now bind to a different overload. A test should compare the collections for both designer types, with the About list present and with it absent.

Take an example where a subclass registers one list and `GetAboutAction` returns an About list. Today the collection ends up as that list, then the About list, then whatever `CreateDefaultLinks` appends. After the change the order is the same, because `Add` also places the About list at index 1. If `GetAboutAction` returns null, the collection contains only the registered list and the default links, before and after the change.

@@ -43,11 +43,7 @@
             RegisterAboutAction(list);
         }
         protected virtual void RegisterAboutAction(DesignerActionListCollection list) {
-            DXAboutActionList aboutAction = GetAboutAction();
-            // Inserting at list.Count appends, so the About list comes after any lists already
-            // registered.
-            if(aboutAction != null) list.Insert(list.Count, aboutAction);
-            DXSmartTagsHelper.CreateDefaultLinks(this, list);
+            DXDesignerActionListsHelper.RegisterAboutAction(this, GetAboutAction(), list);
         }
 
         /// <summary>
@@ -77,12 +73,21 @@
             RegisterAboutAction(list);
         }
         protected virtual void RegisterAboutAction(DesignerActionListCollection list) {
-            DXAboutActionList aboutAction = GetAboutAction();
-            if(aboutAction != null) list.Insert(list.Count, aboutAction);
-            DXSmartTagsHelper.CreateDefaultLinks(this, list);
+            DXDesignerActionListsHelper.RegisterAboutAction(this, GetAboutAction(), list);
         }
         protected virtual DXAboutActionList GetAboutAction() { return null; }
         #endregion
+    }
+
+    static class DXDesignerActionListsHelper {
+        /// <summary>
+        /// Appends the About list after any lists already registered, when it is not null, then
+        /// adds the default links for the designer.
+        /// </summary>
+        public static void RegisterAboutAction(ComponentDesigner designer, DXAboutActionList aboutAction, DesignerActionListCollection list) {
+            if(aboutAction != null) list.Add(aboutAction);
+            DXSmartTagsHelper.CreateDefaultLinks(designer, list);
+        }
     }
 
     public class DXAboutActionList : DesignerActionList {
